The Windows Package Manager step reports some finished installs as failures. If the driver package goes in but Windows still needs a restart, or the package's own installer says it is already there, the person is told the install failed. Both should count as success, and the first should ask for a restart. Failures winget explains (files in use, another install running, disk full, low memory, no network, restart needed first, blocked by policy) should say what to do, keeping the code. Today they all get the same guess about choosing No in the prompt, which sends people the wrong way.

Interpret treats three exit statuses as success: zero, UpdateNotApplicable and PackageAlreadyInstalled. Everything else falls through to a failure text with the code in hex. That is too narrow, because winget has a separate group of codes, starting at 0x8A150101, that carry the package installer's own answer back. Two of those mean the installer did its work and Windows has to restart, and one means the installer found the package already present. All three land in the failure branch today, although the package is on the PC.

The second half of the problem is the hint. The final return appends it whenever it is not null, whatever the code says. The install step passes a sentence about choosing No in the Windows prompt, so a person with a full disk reads that they may have declined a prompt. The class summary claims the HRESULT is decoded for the person instead of left as a raw hex number, yet a failure shows exactly that raw number and a guess.

Take exit code -1978334967, which is 0x8A150109, winget's code for a restart being required to finish. Under the present condition it is not zero and matches neither constant, so the result is a failure whose text ends with the code and the remark about choosing No. Under the new logic the same value gives a success made of the caller's success sentence followed by "Restart your PC to finish the installation." That matches the real state of the machine, and it gives the one action that is left.

Now take -1978334971, which is 0x8A150105, the disk-full code. Today the text carries "(Windows Package Manager code 0x8A150105)." and then the sentence about the prompt. Afterwards it carries the same failure sentence and the same code, followed by "Your disk is full. Free up some space, then try again." It is still a failure, so whatever reacts to failure keeps reacting. Only the advice at the end differs, and it now follows from the code.

For the restart cases I want success and not a failure with kinder wording. The result visibly offers Success and Failure, each taking a text, and the package is installed, so Success is the truthful one of the two. A third kind of outcome would reach into a type that other steps probably share, for something a sentence can express. The code for a restart that has already been initiated gets the same treatment, since the person needs to know the same thing in both cases.

A similar-looking code needs the opposite answer. 0x8A15010A says a restart is needed before the install can happen at all, so nothing has been installed and success would be false. It stays a failure, with advice to restart and try again. Keeping the two restart meanings under clearly different constant names matters, because their values sit right next to each other and swapping them would turn a missing driver into a reported success.

0x8A15010D joins the existing "nothing to do" codes. It is what winget returns when the package's own installer, as opposed to winget itself, finds the package or another version of it already there. The comment at the condition already states the intent: running again on a PC that has the package must not fail the step. This is the same situation seen from a different layer, so it returns the plain success text without any mention of a restart.

For the explained failures I prefer a small switch from code to sentence inside WingetResults over more parameters on Interpret. The caller cannot know the cause before the process has run, which is precisely why its hint is a guess. The codes belong to winget and not to one package, so the sentences avoid naming the package. Package in use and file in use share one sentence, because the remedy is the same: close other programs and try again.

The order of precedence is the central decision. If the code names a cause, that advice replaces the hint; otherwise the hint is used as before; if there is neither, the text stands alone. Showing both would keep the misleading remark next to the correct one. A cancelled install, 0x8A15010C, deliberately gets no sentence of its own, because the existing hint about the prompt is the one that suits it. Unknown codes such as 0xFFFFFFFF also keep exactly the text they have now.

The signature of Interpret stays as it is, with hint still optional and last. The default suggests there is probably another caller that passes no hint, and for such a caller the only differences are the ones wanted here: the three installer codes become successes, and explained failures gain a sentence. The meaning of hint does shift slightly, from always shown on failure to shown when nothing better is known, so I want that written on the method and beside the argument in the install step.

Several comments have to follow. The one at the success condition counts two "nothing to do" codes, which stops being right once a third joins them. The class summary should describe what really happens: a package that is in place is a success, a named cause brings advice, and the code remains in the text for support. I keep the hex code even for explained failures, because it is still the most precise thing a person can quote when the advice does not help.

Tests can call Interpret directly with integers, without running a process. They should pin that 0x8A150109 and 0x8A15010B succeed with the restart sentence, that 0x8A15010D succeeds with the success text alone, and that 0x8A15010A fails. For each explained failure, the text should contain the code and the advice but not the supplied hint. Two further cases guard the fallback: 0x8A15010C with a hint ends in that hint, and an unknown code without one ends right after the code.

@@ -59,6 +59,7 @@
                 exitCode,
                 success: "Apple Mobile Device Support was installed.",
                 failure: "Windows Package Manager could not install Apple Mobile Device Support",
+                // Shown only when the exit code does not name a cause itself, such as a full disk.
                 hint: "If you chose No in the Windows prompt, nothing was installed.");
         }
         catch (Win32Exception)
@@ -145,8 +146,10 @@
 }
 
 /// <summary>
-/// Turns a Windows Package Manager exit status into a step result, with the
-/// HRESULT decoded for the person instead of left as a raw hex number.
+/// Turns a Windows Package Manager exit status into a step result. A package
+/// that is in place counts as success even when Windows still has to restart,
+/// and a failure whose cause winget names tells the person what to do about
+/// it. The code itself stays in every failure text for support.
 /// </summary>
 internal static class WingetResults
 {
@@ -154,16 +157,45 @@
     // to do" answers.
     private const uint UpdateNotApplicable = 0x8A15002B;
     private const uint PackageAlreadyInstalled = 0x8A150061;
-
+    private const uint InstallerFoundPackageInstalled = 0x8A15010D;
+
+    // The installer did its work, but Windows has to restart before all of it
+    // takes effect.
+    private const uint RebootRequiredToFinish = 0x8A150109;
+    private const uint RebootInitiated = 0x8A15010B;
+
+    // Failures whose cause winget names. RebootRequiredForInstall belongs here:
+    // nothing is installed until the PC has restarted.
+    private const uint PackageInUse = 0x8A150101;
+    private const uint InstallInProgress = 0x8A150102;
+    private const uint FileInUse = 0x8A150103;
+    private const uint DiskFull = 0x8A150105;
+    private const uint InsufficientMemory = 0x8A150106;
+    private const uint NoNetwork = 0x8A150107;
+    private const uint RebootRequiredForInstall = 0x8A15010A;
+    private const uint BlockedByPolicy = 0x8A15010F;
+
+    /// <summary>
+    /// Interprets one exit code. <paramref name="hint"/> is the caller's guess
+    /// at the cause, so it is added only when the code does not name one.
+    /// </summary>
     public static DeviceSupportProviderResult Interpret(
         int exitCode, string success, string failure, string? hint = null)
     {
         // winget's HRESULTs arrive as negative ints. The unchecked cast reads the same bits as
         // unsigned, so -1978335135 becomes 0x8A150061 and matches the constant.
         var code = unchecked((uint)exitCode);
-        // Zero and the two "nothing to do" codes all count as success, so running again on a PC
+        // The package is installed in both cases, so this is a success with one thing left to do.
+        if (code is RebootRequiredToFinish or RebootInitiated)
+        {
+            return DeviceSupportProviderResult.Success(
+                success + " Restart your PC to finish the installation.");
+        }
+
+        // Zero and the "nothing to do" codes all count as success, so running again on a PC
         // that already has the package does not fail the step.
-        if (exitCode == 0 || code is UpdateNotApplicable or PackageAlreadyInstalled)
+        if (exitCode == 0
+            || code is UpdateNotApplicable or PackageAlreadyInstalled or InstallerFoundPackageInstalled)
         {
             return DeviceSupportProviderResult.Success(success);
         }
@@ -171,6 +203,32 @@
         // X8 pads to eight hex digits and the invariant culture keeps the text the same under
         // every locale, so exit code -1 reads "(Windows Package Manager code 0xFFFFFFFF)".
         var text = string.Create(CultureInfo.InvariantCulture, $"{failure} (Windows Package Manager code 0x{code:X8}).");
-        return DeviceSupportProviderResult.Failure(hint is null ? text : text + " " + hint);
-    }
+        // A cause named by the code beats the caller's guess, so the two are never shown together.
+        var advice = AdviceFor(code) ?? hint;
+        return DeviceSupportProviderResult.Failure(advice is null ? text : text + " " + advice);
+    }
+
+    /// <summary>
+    /// What the person can do about a failure, or null when the code names no
+    /// cause. A cancelled install has no entry, because the caller's hint is
+    /// what fits it.
+    /// </summary>
+    private static string? AdviceFor(uint code) => code switch
+    {
+        PackageInUse or FileInUse =>
+            "Files it needs to replace are in use. Close your other programs, then try again.",
+        InstallInProgress =>
+            "Another installation is already running. Wait for it to finish, then try again.",
+        DiskFull =>
+            "Your disk is full. Free up some space, then try again.",
+        InsufficientMemory =>
+            "Your PC is low on memory. Close your other programs, then try again.",
+        NoNetwork =>
+            "There is no internet connection. Connect to a network, then try again.",
+        RebootRequiredForInstall =>
+            "Windows has to restart first. Restart your PC, then try again.",
+        BlockedByPolicy =>
+            "Your organization's policies block this installation. Ask your administrator for help.",
+        _ => null,
+    };
 }
